Several requests on the API only answer through events. RequestState, RequestProductID and SetPhysicalAddress return a Result at once, and the real answer arrives later through DeviceStateReceived, ProductIDReceived or SetPhysicalAddressResponseReceived. A caller who just wants "ask and get the answer" has to subscribe first, send the request, wait with its own timeout and unsubscribe afterwards, and it is easy to get that wrong. I want awaitable versions of these three requests. Each should take a timeout and an optional cancellation token and return the immediate result together with the device's answer. Existing implementations of the interface must keep compiling unchanged.

The interface mixes two styles. Members like OpenConnection, CloseConnection and SendCommand do their work and report it through their return value. Others only start an exchange with the device. RequestState says in its summary that it is an asynchronous operation. RequestProductID says it triggers the ProductIDMessage event. SetPhysicalAddress has a matching SetPhysicalAddressResponseReceived event. For these three the Result a caller gets back only says whether the request went out. The information the caller actually asked for comes later, on whatever thread the driver raises the event from, and nothing on the interface links the two.

Every caller therefore has to write the same choreography. The order matters. The handler has to be attached before the request is sent, because the implementation raises the events directly (this.ProductIDReceived(this, message) and so on), and an answer that arrives quickly may be raised before the caller gets round to subscribing. After that the caller needs a timeout, because a device may never answer. It also needs to detach the handler in every outcome, or each call leaks another subscriber that fires on every later answer. That is a real gap in what the API offers, not a style preference.

The obvious place for an awaitable request would be new members on the interface itself, next to RequestState and friends. I am not doing that. TaldaLorAPI implements IPEAKnxAPI, and any further implementations or test doubles elsewhere would stop compiling the moment the interface gains a member. Default interface implementations would avoid that, but only on newer runtimes and language versions, and nothing here suggests the project uses them. Extension methods on IPEAKnxAPI give every implementation the feature for free and leave the contract exactly as it is. They can live in the same file because they exist purely to complement these members. So a new static class, ApiRequestExtensions, goes after the interface, and the interface body only gains documentation.

The heart of it is one private generic helper, SendAndAwaitAsync. It takes the subscribe and unsubscribe actions for the event, the request as a Func<Result>, the timeout and a CancellationToken. C# does not allow an event to be passed around as a value, so the subscribe and unsubscribe lambdas are the simplest way for one helper to serve all three events. The three public methods are thin wrappers. RequestStateAsync pairs RequestState with DeviceStateReceived, RequestProductIDAsync pairs RequestProductID with ProductIDReceived, and SetPhysicalAddressAsync pairs a closure over area, line and deviceAddress with SetPhysicalAddressResponseReceived. Keeping the logic in one place means the ordering and cleanup rules are written once.

Inside the helper the handler completes a TaskCompletionSource with TrySetResult. TrySetResult rather than SetResult matters, because a second answer or an unsolicited state message arriving before the handler is detached must not throw inside the driver's event dispatch. The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the caller's continuation after the await could run synchronously on the thread that is raising the event, inside the implementation's this.DeviceStateReceived(this, message) call. That would stall the driver for as long as the caller's code runs, or even let the caller re-enter the API from within an event callback.

The handler is attached before request() runs, and it is detached in a finally block. The finally covers a normal answer, a timeout, cancellation, and a request that throws. The wait itself is Task.WhenAny over the answer task and a Task.Delay of timeoutMs. The delay runs on a token source linked to the caller's token, and that source is cancelled as soon as WhenAny returns, so a fast answer does not leave a timer running for the rest of the timeout.

The return value needs thought. Simply returning the message and dropping the Result would hide the information the synchronous methods give today, so I return a small RequestResponse<TMessage> that carries both the Result from the request and the Message, plus IsAnswered for convenience. The helper deliberately does not interpret Result. Result is defined outside this file and its success semantics belong to the caller. The price is that a request that fails outright still waits until the timeout before completing with no message. The caller then sees the raw result together with IsAnswered false, which is honest and loses nothing, and a short timeout keeps the cost small.

Cancellation and timeout have to stay distinguishable. If the answer task wins, the message is returned even if the token was cancelled at the same moment, because the answer is real. If the delay wins, I call ThrowIfCancellationRequested on the caller's token first. A cancelled caller therefore gets an OperationCanceledException in the usual way, while a plain timeout produces a response whose Message is null.

The timeout argument is checked before anything happens. Task.Delay accepts Timeout.Infinite (-1) and rejects other negative values with an ArgumentOutOfRangeException. If that exception surfaced only after request() had run, the device would already have received a reset-free state request, or worse a new physical address, while the caller saw a failure. So a timeoutMs below zero that is not Timeout.Infinite throws ArgumentOutOfRangeException up front, and nothing is subscribed or sent. The check needs System.Threading, for Timeout and CancellationToken, which is the one new using.

Two examples make the difference concrete. Today a caller who wants the product identifier calls RequestProductID(). It returns a Result and nothing else, and unless that caller attached a ProductIDReceived handler beforehand, the ProductIDMessage the device sends back is simply missed. After the change, api.RequestProductIDAsync(500) attaches the handler, sends the request and completes as soon as the ProductIDMessage arrives. The response has that Result, Message set to the message, and IsAnswered true, and the handler is gone again. If the device stays silent for 500 ms, the same call completes with the Result and Message null. For a call like api.SetPhysicalAddressAsync(1, 1, 5, -5), the ArgumentOutOfRangeException is thrown and SetPhysicalAddress is never called. With -1 the call waits for the answer or the token, however long that takes.

One edge case is inherent to the event model. DeviceStateReceived is probably also raised for state changes the caller did not ask for. A state message that happens to arrive between subscribing and the real answer is taken as the answer. The messages carry nothing visible here that ties them to a request, so this is the best the API can do, and the summaries only say that the answer "usually" comes in response to the request.

Documentation has to follow. DeviceStateReceived, ProductIDReceived and SetPhysicalAddressResponseReceived get summaries saying which request they answer. RequestState and RequestProductID get remarks pointing at the awaitable variants. The SetPhysicalAddress returns text now says that it triggers the SetPhysicalAddressResponseMessage event, in the same form RequestProductID already uses, and it too points at its awaitable variant. None of the existing statements become false. The synchronous members behave exactly as before, so no caller of the interface notices anything unless it opts into the new methods.

Tests should use a fake IPEAKnxAPI. One test raises the event synchronously inside the request call and checks that the answer is still caught. One test never raises it and checks that the task completes after the timeout with Message null and the fake's Result passed through. Further tests should check that the handler count is back to zero after success, timeout, cancellation and a throwing request. Another should check that a cancelled token produces OperationCanceledException rather than an empty response. Finally, a negative timeout other than -1 should throw without the request being invoked at all.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TaldaLor.API
@@ -20,8 +21,14 @@
 
         event EventHandler<ConnectionStateMessage> ConnectionStateChanged;
 
+        /// <summary>
+        /// Occurs when the device reports its state, usually in answer to <see cref="RequestState"/>.
+        /// </summary>
         event EventHandler<DeviceStateMessage> DeviceStateReceived;
 
+        /// <summary>
+        /// Occurs when the device reports its product identifier, usually in answer to <see cref="RequestProductID"/>.
+        /// </summary>
         event EventHandler<ProductIDMessage> ProductIDReceived;
 
         event EventHandler<OpenConnectionInitializationFinishedMessage> OpenConnectionInitializationFinished;
@@ -30,6 +37,9 @@
 
         event EventHandler<PhysicalAddressFromDeviceMessage> PhysicalAddressFromDeviceReceived;
 
+        /// <summary>
+        /// Occurs when the device answers <see cref="SetPhysicalAddress"/>.
+        /// </summary>
         event EventHandler<SetPhysicalAddressResponseMessage> SetPhysicalAddressResponseReceived;
 
         /// <summary>
@@ -131,6 +141,10 @@
         /// <summary>
         /// Requests the device state. This is asynchronous operation.
         /// </summary>
+        /// <remarks>
+        /// The state arrives through <see cref="DeviceStateReceived"/>.
+        /// Use <see cref="ApiRequestExtensions.RequestStateAsync"/> to await it instead.
+        /// </remarks>
         /// <returns>Operation result.</returns>
         Result RequestState();
 
@@ -156,6 +170,9 @@
         /// Operation result.
         /// Triggers ProductIDMessage event.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="ApiRequestExtensions.RequestProductIDAsync"/> to await the answer instead.
+        /// </remarks>
         Result RequestProductID();
 
         /// <summary>
@@ -193,7 +210,144 @@
         /// <param name="area">Area number (0-15).</param>
         /// <param name="line">Line number (0-15).</param>
         /// <param name="deviceAddress">Device address (0-255).</param>
-        /// <returns>Operation result.</returns>
+        /// <returns>
+        /// Operation result.
+        /// Triggers SetPhysicalAddressResponseMessage event.
+        /// Use <see cref="ApiRequestExtensions.SetPhysicalAddressAsync"/> to await the answer instead.
+        /// </returns>
         Result SetPhysicalAddress(int area, int line, int deviceAddress);
     }
+
+    /// <summary>
+    /// Pairs the result of a request with the answer the device sent for it.
+    /// </summary>
+    /// <typeparam name="TMessage">Type of the answer message.</typeparam>
+    public sealed class RequestResponse<TMessage> where TMessage : class
+    {
+        internal RequestResponse(Result result, TMessage message)
+        {
+            this.Result = result;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Gets the result the request method returned.
+        /// </summary>
+        public Result Result { get; private set; }
+
+        /// <summary>
+        /// Gets the answer of the device, or null if none arrived in time.
+        /// </summary>
+        public TMessage Message { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating if the answer of the device arrived in time.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.Message != null; }
+        }
+    }
+
+    /// <summary>
+    /// Awaitable variants of the requests whose answers arrive as events.
+    /// </summary>
+    public static class ApiRequestExtensions
+    {
+        /// <summary>
+        /// Requests the device state and waits for the answer.
+        /// </summary>
+        /// <param name="api">The API instance.</param>
+        /// <param name="timeoutMs">Time to wait for the answer in milli seconds, or -1 to wait without limit.</param>
+        /// <param name="cancellationToken">(Optional) Token to stop waiting.</param>
+        /// <returns>The request result and the device state, if it arrived in time.</returns>
+        public static Task<RequestResponse<DeviceStateMessage>> RequestStateAsync(this IPEAKnxAPI api, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndAwaitAsync<DeviceStateMessage>(
+                handler => api.DeviceStateReceived += handler,
+                handler => api.DeviceStateReceived -= handler,
+                api.RequestState,
+                timeoutMs,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the product identifier and waits for the answer.
+        /// </summary>
+        /// <param name="api">The API instance.</param>
+        /// <param name="timeoutMs">Time to wait for the answer in milli seconds, or -1 to wait without limit.</param>
+        /// <param name="cancellationToken">(Optional) Token to stop waiting.</param>
+        /// <returns>The request result and the product identifier, if it arrived in time.</returns>
+        public static Task<RequestResponse<ProductIDMessage>> RequestProductIDAsync(this IPEAKnxAPI api, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndAwaitAsync<ProductIDMessage>(
+                handler => api.ProductIDReceived += handler,
+                handler => api.ProductIDReceived -= handler,
+                api.RequestProductID,
+                timeoutMs,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets a new physical address to the device and waits for the answer.
+        /// </summary>
+        /// <param name="api">The API instance.</param>
+        /// <param name="area">Area number (0-15).</param>
+        /// <param name="line">Line number (0-15).</param>
+        /// <param name="deviceAddress">Device address (0-255).</param>
+        /// <param name="timeoutMs">Time to wait for the answer in milli seconds, or -1 to wait without limit.</param>
+        /// <param name="cancellationToken">(Optional) Token to stop waiting.</param>
+        /// <returns>The request result and the answer of the device, if it arrived in time.</returns>
+        public static Task<RequestResponse<SetPhysicalAddressResponseMessage>> SetPhysicalAddressAsync(this IPEAKnxAPI api, int area, int line, int deviceAddress, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndAwaitAsync<SetPhysicalAddressResponseMessage>(
+                handler => api.SetPhysicalAddressResponseReceived += handler,
+                handler => api.SetPhysicalAddressResponseReceived -= handler,
+                () => api.SetPhysicalAddress(area, line, deviceAddress),
+                timeoutMs,
+                cancellationToken);
+        }
+
+        private static async Task<RequestResponse<TMessage>> SendAndAwaitAsync<TMessage>(
+            Action<EventHandler<TMessage>> subscribe,
+            Action<EventHandler<TMessage>> unsubscribe,
+            Func<Result> request,
+            int timeoutMs,
+            CancellationToken cancellationToken)
+            where TMessage : class
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            var answer = new TaskCompletionSource<TMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TMessage> handler = (sender, message) => answer.TrySetResult(message);
+
+            // Subscribe before sending so that an answer raised during the request is not lost.
+            subscribe(handler);
+            try
+            {
+                Result result = request();
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task finished = await Task.WhenAny(answer.Task, Task.Delay(timeoutMs, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+
+                    if (finished == answer.Task)
+                    {
+                        return new RequestResponse<TMessage>(result, answer.Task.Result);
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new RequestResponse<TMessage>(result, null);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
